The code that loads the MSI Binary table is harder to follow than it should be. The loading loop mixes three jobs: walking the rows, detaching each row's data from the view, and building the entry. It also refers to columns by bare numbers. Below it, the lookup by name is a hand-written search loop, and the two enumerator members repeat the same body in two regions with the same title. Please simplify the class so each job is stated once and reads on its own. Loaded entries, their order, lookup results and error handling must stay exactly as they are.

The constructor of Binaries opens a View on the query for `Name` and `Data`, executes it, and then does everything else inside the fetch loop. For each row it gets an MsiStream from column 2, creates a TempFileStream, copies into it, rewinds it, reads the name from column 1 into a variable declared above the loop, and finally adds a Binary to the list. None of this is wrong, but the loop that should say "one entry per row" is mostly stream handling, and the comment explaining the copy sits in the middle of it.

Two smaller things add to the noise. The numbers 1 and 2 only make sense if I look back at the column order in the SELECT text, and the code reads 2 before 1, which makes a slip easy. The variable sName is declared outside the loop although each value matters for a single row only. Further down, the indexer spells out a search that List already offers, and the non-generic enumerator repeats the body of the generic one under a second region with an identical title.

I want the loop to shrink to a single statement that adds whatever ReadRow builds from the view. ReadRow knows which columns hold what; CopyToTempFile knows how to make data independent of the view. I keep them as two methods because the reason for the copy, that the data must outlive the view and its record, belongs with the copying and not with the column handling. The existing explanation moves into the summary of CopyToTempFile, so it is not lost.

Order inside a row is the part I must not disturb. Today GetStream runs first, then the copy and the rewind, and only then GetString. If I wrote both reads as arguments of the Binary constructor with the name first, the name would be fetched before the stream. That is probably harmless, but I cannot establish it from here, and a refactoring has no reason to risk it. So ReadRow puts the copied data in a local first and fetches the name afterwards, which keeps the same sequence of calls on the record.

ReadRow takes the View and not the record. The present code goes through v.Record separately for the stream and for the name, and I do the same. Whether that property hands back the same object each time would have to be checked in View itself; by keeping both accesses I do not depend on the answer.

Error behaviour stays put because the extracted methods catch nothing. An MsiException raised while reading a row still leaves the loop, passes through the using block and reaches the same catch, which traces the message. Rows added before the failure remain in the list, since each one is still added as soon as it is built. I considered collecting all rows in a method that returns a finished list, but a failure on the third row would then throw away the first two, and that is a different result for callers.

Take a table with two rows, Banner and then Icon. Under the present lines the first pass copies Banner's data, rewinds the copy to position 0 and adds an entry named Banner; the second pass does the same for Icon. Under the new lines the first pass calls ReadRow, which obtains the same rewound copy from CopyToTempFile, reads the name Banner and returns the entry to be added, and Icon follows. The list holds Banner and Icon in that order both ways.

For the lookup I use List.Find with an anonymous delegate. It walks from the front, stops at the first match and gives the default value, null for a class, when nothing matches. Asking for "Icon" returns the second entry before and after; asking for "icon" returns null before and after, because the comparison is still the plain == on strings. A dictionary is the other obvious candidate, but it would need a decision about duplicate names and a null key, which the present loop simply tolerates. I use the delegate form because it also compiles with older language versions.

The non-generic enumerator can return GetEnumerator() directly. That name resolves to the public generic method, since the explicit interface member is not reachable by its simple name, so there is no recursion. Both members then fit in one region. The column constants are ints like the literals they replace, and being constant expressions they convert to the parameter types just as those literals do.

A test should pin down what must not move: entries come out in fetch order, each Data stream starts at position 0 and still reads after construction has finished, a lookup with different case gives null, and both enumerators yield the same sequence. A case where a later row raises an MsiException would be worth having too, checking that the earlier entries survive. No public signature changes, so callers should have nothing to adapt.

@@ -11,6 +11,10 @@
     {
         private Database _db;
         private List<Binary> _lBinaries;
+
+        // Positions of the columns in the Binary table query; MSI records count fields from 1.
+        private const int NameColumn = 1;
+        private const int DataColumn = 2;
 
         /// <summary>
         /// Reads in all of the entries in the MSI's Binary table.
@@ -26,20 +30,11 @@
             {
                 using (View v = new View(_db, "SELECT `Name`, `Data` FROM `Binary`"))
                 {
-                    String sName;
-
                     v.Execute();
 
                     while (v.Fetch())
                     {
-                        MsiStream s = v.Record.GetStream(2);
-                        // Each row's data is copied into its own temporary stream so it outlives
-                        // the view and its record, then rewound so readers start at the beginning.
-                        TempFileStream ms = new TempFileStream();
-                        Util.CopyStream(s, ms);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        sName = v.Record.GetString(1);
-                        _lBinaries.Add(new Binary(sName, ms));
+                        _lBinaries.Add(ReadRow(v));
                     }
                 }
             }
@@ -50,18 +45,37 @@
         }
 
         /// <summary>
+        /// Builds the entry for the row that the view has just fetched.
+        /// </summary>
+        /// <param name="v">View positioned on a row of the Binary table query</param>
+        private static Binary ReadRow(View v)
+        {
+            Stream data = CopyToTempFile(v.Record.GetStream(DataColumn));
+            return new Binary(v.Record.GetString(NameColumn), data);
+        }
+
+        /// <summary>
+        /// Copies a row's data into its own temporary stream so it outlives the view and its
+        /// record, then rewinds the copy so readers start at the beginning.
+        /// </summary>
+        /// <param name="s">The data stream of the row</param>
+        /// <returns>The rewound copy</returns>
+        private static Stream CopyToTempFile(MsiStream s)
+        {
+            TempFileStream ms = new TempFileStream();
+            Util.CopyStream(s, ms);
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
+
+        /// <summary>
         /// Linear case-sensitive lookup; returns null when no row has that name.
         /// </summary>
         public Binary this[string sName]
         {
             get
             {
-                foreach (Binary b in _lBinaries)
-                {
-                    if (b.Name == sName)
-                        return b;
-                }
-                return null;
+                return _lBinaries.Find(delegate(Binary b) { return b.Name == sName; });
             }
         }
 
@@ -72,13 +86,9 @@
             return _lBinaries.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _lBinaries.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
